Installing the agent registers an automatically starting service but never starts it. On a freshly set up machine nothing is processed or transferred until someone starts the service by hand or reboots, and that is easy to miss.

A completed installation should leave the service running. If it cannot be started, the installation should still succeed, and the install output should say what went wrong. Administrators who need to adjust settings first must be able to pass /nostart and get today's behaviour. That switch should appear in the installer's help text.

The header comment sums up what this class does today: it registers the agent as an automatically starting service and lets installation run the process installer and the service installer. Registration is all those two do. "Automatic" is an instruction to Windows for the next boot, not a request to start now, so right after a successful install the service exists and is stopped. The members visible around the constructor and Dispose contain no step that would change that.

The natural place to act is the commit phase. During Install the registration can still be rolled back if something later fails, and a service already running at that moment would complicate the rollback. By the time base.Commit returns, the child installers have committed and the service is there to stay. So I override Commit, call the base first, and only then start the service. I could have hooked the AfterInstall event of CLAServiceInstaller instead, but that fires before the whole installation is known to be good.

Starting by default is a deliberate change of behaviour, and anyone who scripts the install will notice it. A script that follows the install with its own start command will now find the service already running, and some tools report that as an error. I still prefer this default, because needing an extra switch to get a working agent would leave the present trap in place. The opt-out covers the legitimate case, an administrator who wants to edit settings before the first run.

For the opt-out I use Context.IsParameterTrue rather than parsing arguments myself. It treats a bare switch as true, as well as the values true, yes and 1, and returns false when the parameter is absent. The lookup is not case sensitive, so /NoStart works too. The option has to come before the assembly path on the InstallUtil command line, as with any other option there. HelpText appends a short entry to base.HelpText, so whatever the child installers already describe is still printed.

Two inputs make the difference concrete. With InstallUtil and only the assembly path, the present code ends with the service registered and its status Stopped; the new code finds Stopped, calls Start, waits for Running and logs that the service has started. With /nostart in front of the path, IsParameterTrue gives true, StartService is skipped and the status is Stopped, exactly as today. Passing /nostart=false gives false from the same check, so the service is started.

Failure to start needs care. At this point the registration is committed, so an exception escaping from Commit would make the tool report a failed installation although the service is installed. StartService therefore catches everything, which is broader than I would normally write, and logs a message that says the service is installed but could not be started. ServiceController usually wraps the real cause in an InvalidOperationException whose own text only says that the service cannot be started, so I log the message of GetBaseException, which carries the Windows error.

The wait is bounded at 30 seconds. Without a limit, an agent that starts and immediately stops again would hang the installer, because WaitForStatus keeps polling for Running. With the limit, that case ends in a timeout and goes through the same log message. I only call Start when the status is Stopped; if something else has already set the service going, the code just waits for Running instead of provoking an error about a second start.

The service name comes from CLAServiceInstaller.ServiceName, so the name being started cannot drift from the name being registered. I add no stop on uninstall: the framework's ServiceInstaller already tries to stop a running service when it removes it. Setup packages that call this class through custom actions should still be checked, since they probably need the commit action wired up, and not just the install action, for the service to start.

A test on a disposable machine should pin down four outcomes: a plain install ends in Running, an install with /nostart ends in Stopped, an agent that cannot start still gives a successful install with the reason in the output, and the help text lists /nostart alongside the existing entries. The comments at the top of the file and on the class need to mention the start as well, since they would otherwise describe only the registration.

@@ -1,9 +1,12 @@
 /*
  * Registers the agent as an automatically starting service that runs under the LocalSystem
  * account. InitializeComponent creates a process installer and a service installer and adds both
- * to Installers, so installing runs both of them. Dispose releases the components container before
- * the base installer cleans up.
+ * to Installers, so installing runs both of them. Commit then starts the service, unless the
+ * installation was run with /nostart. Dispose releases the components container before the base
+ * installer cleans up.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installation tools find this class and run it.
+    /// The service is started once the installation is committed; pass /nostart to leave it stopped.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -20,12 +24,31 @@
         ServiceProcessInstaller CLAServiceProcessInstaller;
         ServiceInstaller CLAServiceInstaller;
 
+        // Installation parameter that leaves the service stopped
+        const string NoStartParameter = "nostart";
+
+        // How long to wait for the service to report that it is running
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Help text of the contained installers, followed by the parameters of this one.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoStartParameter + Environment.NewLine +
+                    " Leaves the service stopped after the installation." + Environment.NewLine;
+            }
         }
 
         /// <summary>
@@ -38,6 +61,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Completes the installation and starts the service, unless /nostart was given.
+        /// </summary>
+        /// <param name="savedState">State of the computer after all installers have run.</param>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if (!Context.IsParameterTrue(NoStartParameter)) {
+                StartService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits until it is running. The registration is already
+        /// committed at this point, so a failure is logged and does not fail the installation.
+        /// </summary>
+        private void StartService()
+        {
+            string serviceName = CLAServiceInstaller.ServiceName;
+            try {
+                using (ServiceController controller = new ServiceController(serviceName)) {
+                    if (controller.Status == ServiceControllerStatus.Stopped) {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("Service " + serviceName + " has been started.");
+            }
+            catch (Exception ex) {
+                Context.LogMessage("Service " + serviceName + " is installed but could not be started: " +
+                    ex.GetBaseException().Message);
+            }
         }
 
         #region Component Designer generated code
